The camera control keeps its zoom bookkeeping for the whole game, and nothing can clear it. After one shot has pushed the zoom up, a later ZoomCamera call with a smaller value is ignored. UnZoom only brings the zoom back down in steps. It also keeps lowering the camera's maximum world limit by 10, and nothing ever puts that limit back. Starting a new level or shot therefore inherits the last one's zoom and a shrunken world limit. Callers need one way to return the zoom state and the world limit to a clean start.

ZoomCamera and UnZoom share `_lastZoom`, which starts at 0. ZoomCamera only applies `_zoomOffset + _zoomMultiplier * z` when that value is above `_lastZoom`. UnZoom subtracts `_zoomMultiplier * z` from `_lastZoom`, and only when the result stays above `_zoomOffset` and `z` is above `_lastUnZoom`. Its else branch clamps to the offset and clears `_lastUnZoom`, but only when the result drops below the offset. `_maxZ` only ever grows. No path returns any of this to the state a freshly built instance has.

Take offset 1 and multiplier 0.5 as an example. `ZoomCamera(2)` sets the zoom and `_lastZoom` to 2.0. If the next shot calls `ZoomCamera(1)`, the candidate is 1.5, which is not above 2.0, so nothing happens. UnZoom can recover part of the way. `UnZoom(1)` gives 1.5, which is above the offset, and 1 is above `_lastUnZoom` of 0, so the zoom becomes 1.5 and `_lastUnZoom` becomes 1. A following `UnZoom(0.5)` fails the first condition because 0.5 is not above 1. It also fails the else-if, because 1.25 is not below 1. So the zoom simply stays at 1.5. The state drifts depending on the call history, and the caller has no way to say "start over".

The world limit has the same problem in a harsher form. Every UnZoom call, while the camera's `CameraWorldLimitMax.Y` is above -250, replaces the limit with X 75 and Y lowered by 10. If the limit's Y started at 0, three calls leave it at -30, and it stays there. SmoothUnzoom copies the Y into `_worldLimitMaxY`, but the value is read on every call and not kept from before the first lowering, so it cannot serve as the original to restore.

I want a single public reset that does three things. It clears `_lastZoom`, `_lastUnZoom` and `_maxZ` back to 0, which are their values after construction. It sets the camera zoom to `_zoomOffset`. It puts the world limit maximum back to what it was before UnZoom first touched it. To make the last step possible, UnZoom has to remember the original limit. Just before its first lowering, it stores the whole `CameraWorldLimitMax` vector in a new field and sets a flag. Later lowerings leave the stored value alone, so it holds the true starting limit, including the original X that the lowering overwrites with 75.

I considered resetting `_lastZoom` to `_zoomOffset` instead of 0. That would change ZoomCamera's behaviour compared with a new instance: with a positive offset, a `z` of 0 would then be rejected where today it is accepted. Resetting to 0 keeps "after reset" identical to "after construction" for the zoom arithmetic. I also considered building a fresh CameraControl instead. The instance is held by the game object and probably shared by the level code, and the constructor reads MaxZoom again, so a new object could pick up a different `_zoomOffset`. A method on the existing object avoids that.

On edge cases: the counters are plain fields, so I clear them even when `Game.Instance.Camera` is null. Everything that touches the camera sits inside the same null check the other methods use. The saved world limit is only restored, and the flag only cleared, when a camera is present. A reset with no camera therefore does not lose the original limit, and a later reset can still restore it. If UnZoom never lowered the limit, the flag is false and the limit is left as it is. After a restore the flag is false again, so the next round of UnZoom calls saves a fresh starting value. The restore goes to whatever camera `Game.Instance.Camera` returns at reset time. That is probably the same camera the limit was taken from, since the class re-reads it on every call and the game seems to have a single scene camera.

The reset does not touch mounting or `UseCameraWorldLimits`. Those already belong to MountCamera, UnMount and ZSZoomCamera, and a caller who wants both can call UnMount as well. ZSZoomCamera sets the zoom without updating `_lastZoom`, so it needs no change. Existing callers such as MountCamera, SmoothZoom, SmoothUnzoom and UnMount keep their signatures and behaviour. The only visible difference for them is that UnZoom now also records the first limit it lowers, which does not change what it writes to the camera.

Two comments need updating. The header says which methods skip their work on a null camera and that zoom only rises and falls through the two shared methods; both remarks should mention the reset. The comment above UnZoom's world-limit lowering should say that the first limit is remembered.

Working through the example with the new code: after `ZoomCamera(2)`, a reset sets the zoom to 1 and `_lastZoom` to 0, so `ZoomCamera(1)` now applies 1.5. If the limit was (X, 0) and three UnZoom calls left it at (75, -30), the reset restores (X, 0). A test should pin down four things. A smaller ZoomCamera value after a reset takes effect. The limit returns exactly to its pre-UnZoom value, including X. A second reset with no UnZoom in between leaves the limit alone. A reset with a null camera still lets a later reset restore the limit.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's scene camera: it mounts the camera on a scene object so it follows it,
  * detaches it, and changes zoom either from a passed value or in small steps per call. Every
- * method except ZSZoomCamera reads Game.Instance.Camera again first, and MountCamera, UnMount,
- * ZoomCamera and UnZoom skip their work when it is null. ZoomCamera and UnZoom share _lastZoom, so
- * zoom only rises through the first and falls back toward _zoomOffset through the second.
+ * method except ZSZoomCamera reads Game.Instance.Camera again, and MountCamera, UnMount,
+ * ZoomCamera, UnZoom and ResetZoom skip their camera work when it is null. ZoomCamera and UnZoom
+ * share _lastZoom, so zoom only rises through the first and falls back toward _zoomOffset through
+ * the second, until ResetZoom clears that state, sets zoom to _zoomOffset and restores the world
+ * limit maximum that UnZoom lowers.
  */
 using Microsoft.Xna.Framework;
 
@@ -32,6 +34,11 @@
         float _worldLimitMaxY;
         int i;
 
+        // World limit maximum as it stood before UnZoom first lowered it, kept so ResetZoom
+        // can put it back.
+        Vector2 _savedWorldLimitMax;
+        bool _worldLimitSaved;
+
         public bool Mounted
         {
             get { return _mounted; }
@@ -102,9 +109,15 @@
                 }
 
                 // Each call also lowers the maximum world limit Y by 10 while it is above -250,
-                // with X held at 75.
+                // with X held at 75. The limit from before the first lowering is remembered so
+                // ResetZoom can restore it.
                 if ( Game.Instance.Camera.CameraWorldLimitMax.Y > -250 )
                 {
+                    if ( !_worldLimitSaved )
+                    {
+                        _savedWorldLimitMax = Game.Instance.Camera.CameraWorldLimitMax;
+                        _worldLimitSaved = true;
+                    }
                     _camera.CameraWorldLimitMax = new Vector2( 75f, Game.Instance.Camera.CameraWorldLimitMax.Y - 10 );
                 }
             }
@@ -160,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the zoom state to its values after construction so ZoomCamera can rise from the
+        /// start again, sets zoom to the offset and restores the world limit maximum that UnZoom
+        /// lowered. Without a camera only the stored zoom values are cleared.
+        /// </summary>
+        public void ResetZoom()
+        {
+            _lastZoom = 0f;
+            _lastUnZoom = 0f;
+            _maxZ = 0f;
+
+            _camera = Game.Instance.Camera;
+            if ( _camera != null )
+            {
+                _camera.Zoom = _zoomOffset;
+
+                if ( _worldLimitSaved )
+                {
+                    _camera.CameraWorldLimitMax = _savedWorldLimitMax;
+                    _worldLimitSaved = false;
+                }
+            }
+        }
+
         public void ZSZoomCamera( float z )
         {
             // Sets zoom directly without updating _lastZoom, and turns world limits off until
